The rename screen gives the wrong feedback for names that are too long. A name over 20 characters is rejected with the "at least 3 symbols" alert, which tells the player the opposite of what is wrong. Too-long names should get the up-to-20-symbols text the input hint already shows, and too-short names should keep their current message.

The Facebook name offered for copying is also capped by its raw length, before the trimming and space collapsing that the rename applies. Letters can be lost needlessly, and the shown name can keep stray spaces. It should be capped by the same measure the rename validates.

CorrectName validates the rename input in a fixed order: unchanged, then empty, then length. The length step is a single condition, `input.Length < 3 || input.Length > 20`, and both sides lead to the same alert, Message.YouHaveToEnterAtLeast3Symbols. For a short name like "Al" that message fits. For a long one it is plainly wrong. The doc comment above the method even admits it: "Al" and a 21-character name both fail, each with the at-least-3-symbols message.

Take "Ragnar Lothbrok the Great". It is 25 characters, passes the unchanged and empty checks, and fails on `input.Length > 20`. Today the player is told to enter at least 3 symbols, although the name already has 25. The screen has the right wording in Language.Stronghold_Dialog.EnterNewNameUpTo20Symbols, which CreateControls already assigns to PlayerNameMaxCharsLabel as the hint above the input. So I split the condition into two checks. Names under the minimum keep the existing alert unchanged. Names over the maximum get the hint text instead, with the same title, close button and callback. It is a string like the other Language members passed to OpenAlertDialog, so the call shape does not change.

The limits 3 and 20 appear as bare numbers in CorrectName, and 20 appears again in the Facebook cap in CreateControls. That cap exists precisely to match CorrectName's upper bound, and its comment says so. Now that the two bounds drive different messages, I want them named once: MinNameLength and MaxNameLength as private constants next to the other fields. Then CorrectName and the Facebook cap cannot drift apart. Both are private, so nothing outside the block is affected.

The second half of the same problem is in CreateControls. It takes CoreBase.Game.FacebookManager.FullUserName as is and cuts it to 20 characters when it is longer. But CorrectName never sees raw input. Use and BuyAndUse first Trim and then call Helper.stripMultipleSpaces. The cap is therefore measured in one unit and the limit is enforced in another. A Facebook name with leading spaces or runs of spaces loses real letters to the raw cut, and then those spaces are stripped anyway when the player presses Use.

For example, take "  Ragnar   Lothbrok Sigurdsson", which is 30 raw characters. The current cut keeps "  Ragnar   Lothbrok ", leading and trailing spaces included. PlayerFBName shows it that way, and after normalization the name sent is "Ragnar Lothbrok", only 15 characters. If I first normalize the same way Use does, I get "Ragnar Lothbrok Sigurdsson" at 26 characters. Capping that at MaxNameLength yields "Ragnar Lothbrok Sigu", exactly 20, and that is what the player sees and copies.

One more detail comes with normalizing first. A cut can land just after a word, leaving a trailing space. "Ragnar Lothbrokkson Jr" has its twentieth character as a space, so Substring(0, 20) gives "Ragnar Lothbrokkson " with a space at the end. I apply TrimEnd after the cut so the displayed name is "Ragnar Lothbrokkson" with 19 characters. Use would trim it anyway, but the label should match what gets sent.

The result can never be empty after the trim, because the string was already trimmed before the cut. The two former branches, one storing the cut name and one storing the full one, both ended by assigning PlayerFBName. I collapse them into one assignment after an optional cut.

I considered normalizing only inside CopyBtnClick and leaving the displayed label raw. That would keep the mismatch between what the player reads and what lands in the input, and the cap would still be measured on the raw string. Normalizing once where _normalFBName is built is simpler, and CopyBtnClick keeps working untouched. It still tests _normalFBName for emptiness and copies PlayerFBName.

A visible change for callers: PlayerFBName now shows the normalized, capped name rather than a raw prefix. A Facebook name made only of spaces now becomes empty, so CopyBtnClick clears the input instead of copying blanks, which Use would then reject as empty anyway. FullUserName is still dereferenced without a null check, exactly as the current `.Length` access already does, so that assumption is unchanged. The order of checks in CorrectName stays as it is, and so do the unchanged and empty messages. The doc comments on CorrectName, on _normalFBName and at the Facebook cap describe the old single message and the raw cut, so I rewrite them to match.

For tests, the block is already reachable in the profile jobs through Block("ChangePlayerNameBlock"). The cases I want pinned down are these. A 2-character name shows the at-least-3-symbols alert. A 21-character name shows the up-to-20-symbols text. Names of exactly 3 and 20 characters after trimming pass. With Facebook linked, a padded or double-spaced full name appears normalized and capped at 20 with no trailing space, and Copy puts that exact string into the input.

@@ -42,10 +42,21 @@
     /// </summary>
     protected bool _waitingForUse;
     /// <summary>
-    /// The Facebook full name, cut to at most 20 characters. It stays null unless CreateControls
-    /// found Facebook logged in and linked, and CopyBtnClick tests it to decide what to copy.
+    /// The Facebook full name, trimmed, with runs of spaces collapsed and cut to at most
+    /// MaxNameLength characters. It stays null unless CreateControls found Facebook logged in and
+    /// linked, and CopyBtnClick tests it to decide what to copy.
     /// </summary>
     private string _normalFBName;
+
+    /// <summary>
+    /// Shortest player name CorrectName accepts, counted after trimming and collapsing spaces.
+    /// </summary>
+    private const int MinNameLength = 3;
+    /// <summary>
+    /// Longest player name CorrectName accepts, matching the up-to-20-symbols hint above the input.
+    /// CreateControls also caps the Facebook name to it.
+    /// </summary>
+    private const int MaxNameLength = 20;
 
     #endregion
 
@@ -403,9 +414,11 @@
 
     /// <summary>
     /// Checks in a fixed order and stops at the first failure with an alert: unchanged name, then
-    /// empty, then length. Length 3 to 20 inclusive passes, so "Al" (2 characters) and a
-    /// 21-character name both fail, each with the at-least-3-symbols message. The unchanged check
-    /// is ordinal and case-sensitive, so changing only letter case counts as a change.
+    /// empty, then length. Length MinNameLength to MaxNameLength inclusive (3 to 20) passes. A name
+    /// that is too short, such as "Al" (2 characters), gets the at-least-3-symbols message, while a
+    /// 21-character name gets the up-to-20-symbols text that the input hint also shows. The
+    /// unchanged check is ordinal and case-sensitive, so changing only letter case counts as a
+    /// change.
     /// </summary>
     private bool CorrectName(string input)
     {
@@ -421,9 +434,17 @@
             return false;
         }
 
-        if (input.Length < 3 || input.Length > 20)
+        if (input.Length < MinNameLength)
         {
             PanelManager.OpenAlertDialog(Message.Attention, Message.YouHaveToEnterAtLeast3Symbols, PanelManager.Back, Language.Common.Close);
+            return false;
+        }
+
+        // A name that is too long gets the same up-to-20-symbols text the hint above the input
+        // shows, instead of the at-least-3-symbols message that does not describe the problem.
+        if (input.Length > MaxNameLength)
+        {
+            PanelManager.OpenAlertDialog(Message.Attention, Language.Stronghold_Dialog.EnterNewNameUpTo20Symbols, PanelManager.Back, Language.Common.Close);
             return false;
         }
 
@@ -464,17 +485,17 @@
         if (FB.IsLoggedIn && CoreBase.Game.SocialManager.IsFacebookLinked)
         {
             this.FBConnected = true;
-            this._normalFBName = CoreBase.Game.FacebookManager.FullUserName;
-            // Cut to 20 characters, the same upper limit CorrectName enforces, so a copied name is
-            // never longer than that limit; a 25-character name keeps its first 20. Both branches
-            // then show the stored name.
-            if (this._normalFBName.Length > 20)
-            {
-                this._normalFBName = this._normalFBName.Substring(0, 20);
-                this.PlayerFBName = this._normalFBName;
-            }
-            else
-                this.PlayerFBName = this._normalFBName;
+            // The name goes through the same trimming and space collapsing as Use and BuyAndUse
+            // before it is capped, so the limit is measured the way CorrectName measures it and no
+            // letters are lost to spaces that would be stripped later anyway.
+            this._normalFBName = Helper.stripMultipleSpaces(CoreBase.Game.FacebookManager.FullUserName.Trim());
+            // Cut to MaxNameLength, the same upper limit CorrectName enforces, so a copied name is
+            // never longer than that limit; a 25-character name keeps its first 20. A cut that ends
+            // on a space is trimmed again so the shown name has no trailing space.
+            if (this._normalFBName.Length > MaxNameLength)
+                this._normalFBName = this._normalFBName.Substring(0, MaxNameLength).TrimEnd();
+
+            this.PlayerFBName = this._normalFBName;
         }
     }
 
